EduManager only offers its schools as one complete list, so a student registering has to scroll for theirs or match its exact spelling. Add FindSchools(searchText), returning the schools that contain every typed word, in any order, ignoring case and accents. Blank text returns every school.

The class exposes its schools as a plain List of strings through SchoolList, and that is all a registration screen has to work with. Any narrowing has to be written by the caller, and the obvious way, string.Contains, is case-sensitive, accent-sensitive and tied to word order. With a list holding "Université Laval", "Laval High School" and "Boston University", a Contains filter for "universite laval" finds nothing, although the school is there. School names probably include accented ones, and people often type them without the accents.

I want the search to sit beside SchoolList, so that every screen matches the same way. Lowercasing both sides would settle case but not accents, so I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs the System.Globalization import. The invariant culture keeps results the same whatever the regional settings of the machine. Splitting the text on whitespace and requiring every word makes order irrelevant: "universite laval" and "laval univ" both give only "Université Laval", while "univ" gives that one and "Boston University", in list order.

Null, empty or all-space text yields no words, so every school passes and the caller gets the full list, which suits a search box nobody has typed in yet. The result is always a new list, so a screen can sort or trim it without disturbing SchoolList. The strings come back exactly as they are stored, so a chosen name can still be handed on for registration as it is. SchoolList itself keeps its type and meaning.

The search does rely on SchoolList having been set. The licensing service calls OnStartup straight after constructing the manager, so that probably holds by the time any screen opens, but it is worth checking. Tests should pin down case, a missing accent, reversed words, a word that matches nothing, blank text, and that changing the result leaves SchoolList alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -147,6 +148,23 @@
 			var retValue = dlg.ShowDialog().GetValueOrDefault();
 			return retValue;
 		}
+
+		/// <summary>
+		/// Finds the schools whose name contains every word of the search text,
+		/// in any order, ignoring case and accents. Blank text returns all schools.
+		/// </summary>
+		internal List<string> FindSchools(string searchText)
+		{
+			// a null separator splits on any white space
+			var words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			return this.SchoolList
+				.Where(school => words.All(word => compareInfo.IndexOf(school, word, options) >= 0))
+				.ToList();
+		}
+
 
 		#region Properties
 
